In the balustrade dimension dialog, emptying the baluster distance, or entering a setback that uses up the whole slab, leaves the previous number of frames standing as if it still applied. Ok then accepts the dimensions all the same, so a segment can be saved with a count that does not belong to them. The dialog should show no count when none follows, make clear which entry is to blame, and stay open on Ok, leading the user to that entry and leaving the segment untouched. Combinations that give a count today must keep giving the same one.

UpdateNumberOfFrame works out the balustrade's length, taking the setback off twice when the slab is being measured, and then divides by the distance between the balusters. It only assigns ntb_nbOfFrame.Text when both the distance and the resulting length are above zero. There is no other branch, so when either condition fails the method quietly leaves whatever text was there before. The number on screen then describes an earlier set of dimensions, and nothing tells the user so.

The second half of the problem is in bt_OK_Click. Its first statements write the length, the baluster distance and the drilling distance straight to the segment, with no question asked beforehand. The class comment says that the number of frames is among the dimensions Ok writes, so an outdated count ends up stored next to dimensions it does not match. That is worse than an obvious error, because the saved segment looks perfectly ordinary afterwards.

Take a slab of length 10 with a setback of 0.5 and a baluster distance of 1.5. The balustrade is 9 long and the count is 6. If the setback then goes from 0.5 straight to 5, the remaining length is 0, the condition fails and the box still says 6. With the new behaviour the box is empty, the setback field is tinted, and Ok puts the cursor there instead of saving. If the user clears the setback on the way, the field probably reads as 0 for a moment, and the outdated count would be 7 instead; it is just as wrong.

A simpler case is a balustrade measured directly, with length 4 and distance 2, which gives 2 frames. Setting the distance to 0 leaves the 2 in place today. Afterwards the count is empty and the distance field is the one marked. Once the user types 2 again, the count returns and the tint goes away, because both are settled afresh on every update.

I want one decision about what is wrong, used both for the display and for Ok; two separate checks would sooner or later disagree. So the length calculation moves into BalustradeLength, the division into NumberOfFrame, and FieldsAtFault names the fields that stop a count from following. UpdateNumberOfFrame asks it in order to mark fields and to show or blank the count, and bt_OK_Click asks it before touching the segment. The designer half of the class already calls UpdateNumberOfFrame, so that call gains the marking without any change there.

Naming the right field needs some care. When the remaining length is not positive, the cause may be the length itself or the setback. If the slab is being measured and its own length is above zero, the setback has consumed it and is the field to correct; otherwise the length is. The distance is judged independently, so two fields can be marked at once. Ok leads to the first, which is the length or the setback before the distance.

I deliberately do not demand a positive length on its own. Today a slab length of 0 with a setback of -1 and a distance of 1 gives a balustrade of 2 and a count of 2. That is odd input, but a negative setback could stand for an overhang, and the present arithmetic accepts it. Because the test is on the remaining length, this combination still yields 2. The condition for having a count is therefore exactly the one in use now, and only the cases that used to leave the box alone behave differently. The minimum of one frame and the rounding up stay too.

The drilling distance takes no part in the count, so I leave it out of the check. A zero there might well mean that nothing is drilled, and refusing it would be inventing a rule that nothing in this calculation supports. The same goes for a setback while the balustrade itself is measured: it is not subtracted, so it cannot be at fault, whatever it holds.

That last point ties in with whether the setback field can be used. At the moment its Enabled state is set only in rb_dimensionMode_CheckedChanged, which relies on the event firing. If the saved mode equals the state the radio buttons start in, the event may not fire, and Ok could then try to focus a setback field that is disabled. I move that assignment into UpdateNumberOfFrame, so the enabled state and the mark follow from the same mode at the same moment. The handler still calls the method, so switching modes works as before.

For showing the fault I prefer a background tint to a message box. A message would need wording, and the dialog probably has its texts translated somewhere else, so an untranslated sentence would stand out. A tint also appears while typing and not only after pressing Ok. MarkField returns a good field to its usual look with ResetBackColor, which assumes that the designer gives these three boxes no colour of their own; that still has to be checked. Disabling the Ok button is another option, but then pressing it could not lead anyone to the faulty entry.

The refusal also has to hold if the Ok button carries a dialog result of its own. In that case the form's DialogResult is already set when the click handler runs, and simply returning would still close the dialog with an Ok. Setting DialogResult to None before returning covers both arrangements. All of this happens ahead of the first SetValue, so a refused Ok leaves the segment without even a partial write.

A test should pin down the count of 6 for 10, 0.5 and 1.5 on a slab, then the empty count and marked setback when the setback becomes 5. It should check that Ok in that state writes nothing and leaves the dialog open, and that correcting the setback restores 6 and lets Ok through. Switching to the balustrade's own length with the setback still at 5 should give 7 frames, with the setback unmarked and disabled. The negative setback case is worth keeping as well, since a stricter check on the length could easily break it later. The class comment needs a matching sentence, because it currently says without reservation that Ok writes the dimensions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velranex
@@ -7,7 +9,8 @@
     /// The dimensions of a segment of a balustrade: its length (of the balustrade or of the slab),
     /// the distances of its balusters and drillings, the setback from the slab, how its posts are
     /// distributed, the number of frames that follows, and the default edge and infill types of the
-    /// framework. Ok writes them to the segment.
+    /// framework. Ok writes them to the segment once a number of frames follows from them; until
+    /// then the dialog stays open and Ok leads to the field at fault.
     /// </summary>
     public partial class Dlg_WF_BalustradeDimension
     {
@@ -48,6 +51,19 @@
             box.SelectedIndex = index < 0 ? 0 : index;
         }
 
+        /// <summary>A field at fault is tinted; any other has its usual colour.</summary>
+        private static void MarkField(Control field, bool atFault)
+        {
+            if (atFault)
+            {
+                field.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                field.ResetBackColor();
+            }
+        }
+
         private unsafe string Value(string name)
         {
             return segment == null ? "" : global::Module1.BalustradeSegment_Value(segment, name) ?? "";
@@ -63,20 +79,54 @@
 
         /// <summary>
         /// The frames follow from the length (the slab's less its setback on both sides) and the
-        /// distance between the balusters: one frame per started distance.
+        /// distance between the balusters: one frame per started distance. While no number follows,
+        /// none is shown and the fields at fault are marked. The setback counts only for a slab.
         /// </summary>
         private void UpdateNumberOfFrame()
+        {
+            ntb_slabOffset.Enabled = rb_slabDimension.Checked;
+            List<Control> atFault = FieldsAtFault();
+            MarkField(ntb_floorDimension, atFault.Contains(ntb_floorDimension));
+            MarkField(ntb_slabOffset, atFault.Contains(ntb_slabOffset));
+            MarkField(ntb_distanceBetweenBaluster, atFault.Contains(ntb_distanceBetweenBaluster));
+            ntb_nbOfFrame.Text = atFault.Count == 0 ? NumberOfFrame().ToString() : "";
+        }
+
+        /// <summary>The length of the balustrade itself, whichever of the two is measured.</summary>
+        private double BalustradeLength()
         {
             double length = ntb_floorDimension.GetNumericValue();
             if (rb_slabDimension.Checked)
             {
                 length -= 2 * ntb_slabOffset.GetNumericValue();
             }
+            return length;
+        }
+
+        /// <summary>One frame per started distance; only meaningful while no field is at fault.</summary>
+        private int NumberOfFrame()
+        {
             double distance = ntb_distanceBetweenBaluster.GetNumericValue();
-            if (distance > 0 && length > 0)
+            return Math.Max(1, (int)Math.Ceiling(BalustradeLength() / distance));
+        }
+
+        /// <summary>
+        /// The fields that keep a number of frames from following, the first to correct first.
+        /// A setback that uses up the slab is at fault itself, not the length of the slab.
+        /// </summary>
+        private List<Control> FieldsAtFault()
+        {
+            List<Control> fields = new List<Control>();
+            if (!(BalustradeLength() > 0))
             {
-                ntb_nbOfFrame.Text = Math.Max(1, (int)Math.Ceiling(length / distance)).ToString();
+                bool slabUsedUp = rb_slabDimension.Checked && ntb_floorDimension.GetNumericValue() > 0;
+                fields.Add(slabUsedUp ? (Control)ntb_slabOffset : ntb_floorDimension);
             }
+            if (!(ntb_distanceBetweenBaluster.GetNumericValue() > 0))
+            {
+                fields.Add(ntb_distanceBetweenBaluster);
+            }
+            return fields;
         }
 
         private void ntb_slabOffset_TextChanged(object sender, EventArgs e)
@@ -86,7 +136,6 @@
 
         private void rb_dimensionMode_CheckedChanged(object sender, EventArgs e)
         {
-            ntb_slabOffset.Enabled = rb_slabDimension.Checked;
             UpdateNumberOfFrame();
         }
 
@@ -96,6 +145,14 @@
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            List<Control> atFault = FieldsAtFault();
+            if (atFault.Count > 0)
+            {
+                // The button may carry a result of its own, which would close the dialog.
+                DialogResult = DialogResult.None;
+                atFault[0].Focus();
+                return;
+            }
             SetValue("Length", ntb_floorDimension.Text);
             SetValue("BalusterInteraxis", ntb_distanceBetweenBaluster.Text);
             SetValue("DrillingInteraxis", ntb_distanceBetweenTrous.Text);
